Issuing a form number is awkward today. A caller has to increase the counter for a Mandant and form, read the new value back, and then write it to the counter log with a key, all as separate calls. Numbering a batch of forms, such as one per pupil in a class, means repeating that sequence by hand, and it is easy to forget the log entry. We want one step that hands out one counter value, or several consecutive ones, and logs each with the given key. `Db` and the existing callers must keep working unchanged.

The interface groups its counter members under the `// Formularzähler` comment. `GetFormularZaehler` returns an int for a pair of Mandant id and form id. `IncreaseFormularZaehler` returns nothing, and its summary only says that counters are keyed by that pair. `SetFormularZaehler` overwrites the value. `SaveZaehlerInfo` takes the pair, an int value and a string key, and `GetZaehlerInfo` reads entries back with optional date and counter-range filters.

Nothing in the contract ties these together. Because `IncreaseFormularZaehler` is void, the only way to learn which number was just issued is a separate `GetFormularZaehler` call. The only way to get that number into the log is a third call to `SaveZaehlerInfo`.

The counter screens already call `GetFormularZaehler` on their own. Any code that prints numbered forms has to repeat the increase, read and log sequence itself. For a batch it has to wrap that sequence in a loop, so every caller writes the same three calls and can get the order wrong or skip the log.

The obvious fix would be a new interface member that increases and returns the value. But `Db` implements `IDb`, and adding a member to the interface would stop `Db` compiling until it is changed too. I want this change to stand on its own.

A default interface method would avoid that, but I cannot be sure the project's language version supports it. The client looks like a classic desktop application, so probably not.

Extension methods on `IDb` work with any C# version from 3 onward. They need no change to `Db`, and every object that already implements the interface gets the helper. The file already holds more than the interface, since `ImportFormat` lives next to it. A small static class beside the interface therefore fits the file's layout.

I also do not want the helper to assume what the stored value means. The interface does not say whether the counter holds the last issued number or the next free one. The helper therefore does not compute anything from `GetFormularZaehler` and `SetFormularZaehler`. It repeats exactly what a careful caller does today: `IncreaseFormularZaehler`, then `GetFormularZaehler`, then `SaveZaehlerInfo` with the value just read. That way its results match what a hand-written sequence gives, whatever `Db` does inside. Setting the counter once to current plus count would be faster, but it would build in an assumption about the stored value.

There are two entry points with the same name. The batch form takes the pair, a count named `anzahl` and the key, and returns the issued values in the order they were reached. The single form takes the pair and the key, calls the batch form with one, and returns its only element. The two overloads differ in arity, (string, string, string) against (string, string, int, string), so overload resolution is never ambiguous.

The list is returned read-only through `AsReadOnly`, typed as `IList<int>`, so callers can index it but cannot change it. The values are logged inside the loop, right after each one is read. If the database throws partway through, every increase that did happen already has its log entry, and only the value being handled at that moment can be missing.

For edge cases, a count below one makes no sense. Calling `IncreaseFormularZaehler` zero times and returning an empty list would let a caller believe a number was reserved when none was, so an `ArgumentOutOfRangeException` for `anzahl` is the clearer reaction.

A null `db` would only surface as a `NullReferenceException` inside the loop. Because this is an extension method, a plain `ArgumentNullException` naming `db` tells the caller more. I use string parameter names rather than `nameof`, to stay safe on older compilers.

Null or empty `mandantId`, `formularId` and `key` are passed through unchanged, exactly as a direct call would pass them. Whatever `Db` does with them today stays the same.

The helper is not atomic. The presence of `NetworkConfig` suggests the database can be shared between clients, so two clients could interleave their increases and reads. The helper does nothing to make that worse than the hand-written sequence, but it cannot make it better without a change in `Db`. I say this in the doc comment so nobody reads more into it.

Some comments have to follow the change. The file's header comment describes what the file covers, so it should mention the new helpers. The `// Formularzähler` section should point to them. `IncreaseFormularZaehler` gets a remark saying that its return type means the new value has to be read back, or taken from the helpers. `SaveZaehlerInfo` gets a summary saying it records a value with a key, and that the helpers call it for every value they hand out. That summary is true of the new lines, and it claims nothing about `Db`'s storage.

Here is an example. Take Mandant "M1", form "F7" and key "7b". Suppose `GetFormularZaehler` answers 41 and increasing moves the counter by one, as the name suggests. Asking for three values then leads to three increases and three reads, giving 42, 43 and 44. It writes three `SaveZaehlerInfo` entries, (M1, F7, 42, "7b"), (M1, F7, 43, "7b") and (M1, F7, 44, "7b"), and returns the list 42, 43, 44.

The single form with the same inputs returns 42 and writes one log entry. Under the present lines neither call exists. The caller has to write the loop and the three calls itself, and nothing in the contract reminds it to log.

Existing callers are unaffected. No interface member changes, so `_db.GetFormularZaehler(_mandantId, _formularId)` and every other existing call compile and behave as before. `Db` still satisfies `IDb` without a change. `ImportFormat` keeps its values and order.

A test should use a fake `IDb` that counts calls and keeps a counter in memory. It should check that the batch form calls increase, get and save in that order once per value. It should check that the returned list equals the values read back, in order, and that every log entry carries the given key. A count of zero or less should throw before any increase happens. The single form should return the same value as a one-element batch, and a null `db` should throw `ArgumentNullException`.

@@ -4,7 +4,8 @@
  * Regierung, Schulamt and Verwaltungsgericht lookups. It also covers license data, network
  * configuration, autofill suggestions, system settings and form counters per Mandant. Saved forms
  * are addressed by int ids and server forms by string ids. Several settings have typed accessors
- * beside the generic GetSetting/SaveSetting pair keyed by SystemSetting.
+ * beside the generic GetSetting/SaveSetting pair keyed by SystemSetting. Extension helpers next to
+ * the interface increase, read back and log form counters in one step, for one value or a batch.
  */
 using Normetor.FormularTypes;
 
@@ -134,16 +135,25 @@
 		void SetSaveFormSetting(SaveForm saveForm);
 
 		// Formularzähler
+		// To issue and log counter values in one step, use DbZaehlerExtensions.ReserveFormularZaehler.
 
 		int GetFormularZaehler(string mandantId, string formularId);
 
 		/// <summary>
 		/// Counters are keyed by the pair of Mandant id and form id.
 		/// </summary>
+		/// <remarks>
+		/// The new value is not returned; read it back with GetFormularZaehler, or let
+		/// DbZaehlerExtensions.ReserveFormularZaehler increase, read and log it together.
+		/// </remarks>
 		void IncreaseFormularZaehler(string mandantId, string formularId);
 
 		void SetFormularZaehler(string mandantId, string formularId, int value);
 
+		/// <summary>
+		/// Records a counter value for the pair of Mandant id and form id together with a key.
+		/// DbZaehlerExtensions.ReserveFormularZaehler calls this for every value it hands out.
+		/// </summary>
 		void SaveZaehlerInfo(
 			string mandantId,
 			string formularId,
@@ -164,6 +174,57 @@
 
 		// Datenbank-Optimierung
 		void OptimizeDatabase();
+	}
+
+	/// <summary>
+	/// Helpers that build on the counter members of <see cref="IDb"/> to hand out form numbers.
+	/// They repeat the calls a caller would make by hand and add no locking, so clients sharing
+	/// one database can still interleave their increases.
+	/// </summary>
+	public static class DbZaehlerExtensions
+	{
+		/// <summary>
+		/// Increases the counter for the pair of Mandant id and form id once, reads the new value
+		/// back, records it with the given key and returns it.
+		/// </summary>
+		public static int ReserveFormularZaehler(this IDb db, string mandantId, string formularId, string key)
+		{
+			return ReserveFormularZaehler(db, mandantId, formularId, 1, key)[0];
+		}
+
+		/// <summary>
+		/// Increases the counter for the pair of Mandant id and form id anzahl times. After each
+		/// increase the value is read back and recorded with the given key. The values are
+		/// returned in the order they were reached.
+		/// </summary>
+		public static IList<int> ReserveFormularZaehler(
+			this IDb db,
+			string mandantId,
+			string formularId,
+			int anzahl,
+			string key)
+		{
+			if (db == null)
+			{
+				throw new ArgumentNullException("db");
+			}
+
+			if (anzahl < 1)
+			{
+				throw new ArgumentOutOfRangeException("anzahl", anzahl, "At least one counter value must be reserved.");
+			}
+
+			var werte = new List<int>(anzahl);
+			for (int i = 0; i < anzahl; i++)
+			{
+				db.IncreaseFormularZaehler(mandantId, formularId);
+				int wert = db.GetFormularZaehler(mandantId, formularId);
+				db.SaveZaehlerInfo(mandantId, formularId, wert, key);
+				werte.Add(wert);
+			}
+
+			return werte.AsReadOnly();
+		}
 	}
 
 	/// <summary>
